On the worm sub-tab for DIN 3974 accuracy, the nine tolerance fields are not refreshed when the handler has no computed DIN result. They go on showing the figures of whatever was displayed before, so a user can take an earlier gear's tolerances for those of the current one. Every refresh should bring all nine fields in line with the current handler. Where no computed DIN result exists, the stored setting and the saved flag should still be applied, and the computed value should count as zero. Refreshes that do have a result must behave as they do today.

The refresh method takes the computed DIN data from handler.ComputedWormData.AccuracyDin and returns at once if that is null. The nine helper calls that give each control its setting, its computed value and the flag all come after that return. So a missing result means that nothing at all reaches the controls, and the comment above the check says as much: the fields keep whatever they last showed.

That would be harmless if the sub-tab were built anew for every gear, but it is not. The containing DIN 3974 tab creates it once, holds it in a get-only property and calls UpdateData(handler) on that same instance. Whatever an earlier refresh put into the controls is therefore still there when a later refresh finds no result. Nothing in the method tells the user that the figures belong to an older state, and a plausible but wrong tolerance is worse than an obviously empty one.

The early return also throws away more than it needs to. Only the computed value depends on resultData. The stored setting and handler.IsSaved, which is held in isCalculated, are available either way, yet they are dropped along with the missing part. A saved gear without a computed result is the clearest loss: its stored tolerances are at hand and the fields never receive them.

I want to keep the nine calls as the only path that fills the fields and let them run every time, with a fallback for the computed argument alone. The alternative is to keep the null branch and blank the controls inside it. That would need a second list of all nine controls, which has to be kept in step with the first, and it would still ignore the stored settings. Handing the helper the stored setting in both positions is also tempting, but it would present a stored number as a computed one, which blurs the very distinction the helper's arguments make.

Zero is the fallback I choose. No real tolerance comes out as zero, so it reads as the absence of a result. I give it a name, so that the nine lines explain themselves, and declare it as an integer constant, because that converts implicitly to whichever numeric type the result members have. They are probably doubles, which a build will confirm. I use a conditional on whether the result exists instead of a null-coalescing expression. With a result present, the helper then receives exactly the member's own value, even if some member should turn out to be nullable.

Take Parameter_Fr1 as an example. One refresh has a computed value of 22, and the next handler has no DIN result but a stored setting of 18. Under the present lines the second refresh returns early, and the field stays as the first one left it, for instance at 22. Under the new lines the helper gets 18, 0 and the current flag. If the handler is saved, I expect the field to show 18, and if it is not, 0. That split depends on how the base helper uses the flag, which I infer from its arguments and still have to check. In neither case does the 22 survive. When the second handler does have a result, say 25, the helper gets 18, 25 and the flag, just as it does now.

The visible difference is limited to the missing-result case, where an unsaved gear probably shows zeros instead of old numbers. One more thing to check is whether setting a control raises a change event that writes back to the settings. The normal refresh already goes through the same helper, so any such handling probably covers this case too. The comments that describe the old behaviour have to change with it.

A test should refresh the same tab instance twice, first with a result and then without one, and assert that none of the nine fields keeps its first value. It should run the second step with the handler both saved and unsaved. A further case with a result present should pin that the displayed values are the same as before. Checking every field matters, since Parameter_Fdashi1 and Parameter_fdashi1 differ only in case and are easy to swap.

@@ -2,7 +2,8 @@
  * Shows nine worm-side DIN 3974 tolerance fields, mirroring the wheel sub-tab. The constructor
  * creates each field from its DIN constant. UpdateData pulls the stored DIN settings and the
  * computed DIN accuracy data from the handler. It gives each field its setting, its computed value
- * and the saved flag through the base class helper.
+ * and the saved flag through the base class helper. When there is no computed DIN result, the
+ * computed value is given as zero, so that no field keeps a figure from an earlier calculation.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Properties;
@@ -11,6 +12,11 @@
 {
 	internal class WormAccuracyDIN3974TabWormTab : WormAccuracyTabBase
 	{
+		/// <summary>
+		/// Given to a field as its computed value when there is no computed DIN result.
+		/// </summary>
+		private const int NoResultValue = 0;
+
 		internal NumericInputControl Parameter_fpx { get; }
 		internal NumericInputControl Parameter_fux { get; }
 		internal NumericInputControl Parameter_Fpz { get; }
@@ -37,6 +43,9 @@
 			Parameter_ffalfa1 = AddNumeric(Constants.WormAccuracyParametersDin.Parameter_ffalfa1);
 		}
 
+		/// <summary>
+		/// Refreshes all nine fields from the handler, whether or not it has a computed DIN result.
+		/// </summary>
 		public override void UpdateData(WormDialogHandler handler)
 		{
 			// Stored values are read from Din3967Results, which is shared with the wheel sub-tab
@@ -45,23 +54,21 @@
 			var isCalculated = handler.IsSaved;
 			var resultData = handler.ComputedWormData.AccuracyDin;
 
-			// When the DIN result is missing, the fields keep whatever they last showed.
-			if (resultData == null)
-			{
-				return;
-			}
+			// The tab outlives a single calculation, so the fields are refreshed even when the DIN
+			// result is missing. Otherwise they would still show the tolerances of an earlier gear.
+			var hasResult = resultData != null;
 
 			// Member names match across the control, settings and results, so adding a parameter
 			// needs a constant, a control here, and same-named members on both data objects.
-			UpdateData(Parameter_fpx, accuracySettings.Parameter_fpx, resultData.Parameter_fpx, isCalculated);
-			UpdateData(Parameter_fux, accuracySettings.Parameter_fux, resultData.Parameter_fux, isCalculated);
-			UpdateData(Parameter_Fpz, accuracySettings.Parameter_Fpz, resultData.Parameter_Fpz, isCalculated);
-			UpdateData(Parameter_Falfa1, accuracySettings.Parameter_Falfa1, resultData.Parameter_Falfa1, isCalculated);
-			UpdateData(Parameter_Fr1, accuracySettings.Parameter_Fr1, resultData.Parameter_Fr1, isCalculated);
-			UpdateData(Parameter_Fdashi1, accuracySettings.Parameter_Fdashi1, resultData.Parameter_Fdashi1, isCalculated);
-			UpdateData(Parameter_fdashi1, accuracySettings.Parameter_fdashi1, resultData.Parameter_fdashi1, isCalculated);
-			UpdateData(Parameter_fHalfa1, accuracySettings.Parameter_fHalfa1, resultData.Parameter_fHalfa1, isCalculated);
-			UpdateData(Parameter_ffalfa1, accuracySettings.Parameter_ffalfa1, resultData.Parameter_ffalfa1, isCalculated);
+			UpdateData(Parameter_fpx, accuracySettings.Parameter_fpx, hasResult ? resultData.Parameter_fpx : NoResultValue, isCalculated);
+			UpdateData(Parameter_fux, accuracySettings.Parameter_fux, hasResult ? resultData.Parameter_fux : NoResultValue, isCalculated);
+			UpdateData(Parameter_Fpz, accuracySettings.Parameter_Fpz, hasResult ? resultData.Parameter_Fpz : NoResultValue, isCalculated);
+			UpdateData(Parameter_Falfa1, accuracySettings.Parameter_Falfa1, hasResult ? resultData.Parameter_Falfa1 : NoResultValue, isCalculated);
+			UpdateData(Parameter_Fr1, accuracySettings.Parameter_Fr1, hasResult ? resultData.Parameter_Fr1 : NoResultValue, isCalculated);
+			UpdateData(Parameter_Fdashi1, accuracySettings.Parameter_Fdashi1, hasResult ? resultData.Parameter_Fdashi1 : NoResultValue, isCalculated);
+			UpdateData(Parameter_fdashi1, accuracySettings.Parameter_fdashi1, hasResult ? resultData.Parameter_fdashi1 : NoResultValue, isCalculated);
+			UpdateData(Parameter_fHalfa1, accuracySettings.Parameter_fHalfa1, hasResult ? resultData.Parameter_fHalfa1 : NoResultValue, isCalculated);
+			UpdateData(Parameter_ffalfa1, accuracySettings.Parameter_ffalfa1, hasResult ? resultData.Parameter_ffalfa1 : NoResultValue, isCalculated);
 		}
 
 		public override string GetName()
